The login dialog only handles the happy path of the result page. If that page reports any status other than "1", the loading panel stays up over a hidden browser and the user is stuck. If the page is empty, the same happens. If it is not JSON, or has no status, an exception escapes the event handler. The static flag that marks a login in progress is also never reset, so every later dialog opens in the mid-login layout. A failed or unreadable result should put the user back on the login page, and a finished login should clear the in-progress state.

When the browser navigates to the authorization address, the Navigating handler sets the static `Logining` flag, hides `User_web` and shows `LoadingPanel`. From then on the user sees only the loading panel. The only code that ends that state is `User_web_DocumentCompleted`, and only when the result page parses as JSON with a `status` of "1". In that case it sets `IsLogined`, hides the form and disposes it. No other outcome of the result page is handled.

Here is what each outcome does today. An empty page skips the `str != ""` block and does nothing, so the panel stays up forever. A page like `{"status":"0"}` fails the comparison and also does nothing, with the same stuck screen. An HTML error page makes `JObject.Parse` throw a `JsonReaderException` inside a WinForms event handler, which probably surfaces as an unhandled exception in the dialog. A JSON object without a `status` key makes `GetValue` return null, and `.ToString()` on it throws a `NullReferenceException`. Only `{"status":"1"}` behaves well.

The second weakness is `Logining` itself. It is static and nothing ever sets it back to false. The existing comment in `UserLoading_Load` admits as much. `GetForm` builds a fresh instance once the old one is disposed, so after a successful login any later dialog still sees `Logining` as true. It puts the browser at (-187, -48) and hides the loading panel, as if a login were mid-flight. The flag should mean "a login is under way", so it has to be cleared once the result page has been dealt with, whether the login succeeded or not.

The fix reads the result page defensively and has two outcomes. The text is parsed only if it is not empty or whitespace. A `JsonReaderException` is caught and treated as "no result". `JObject.Parse` raises that same exception type when the text is valid JSON but not an object, so one catch covers both cases. The status token is then fetched and null-checked before it is compared with "1". On success the code clears `Logining`, sets `IsLogined`, then hides and disposes the form as before. Every other case goes to one recovery path. The catch needs `JsonReaderException`, so a `using Newtonsoft.Json;` joins the existing `Newtonsoft.Json.Linq` import. The library is already referenced, so this adds no new dependency.

The recovery path is a small private method. It clears `Logining`, hides `LoadingPanel`, shows `User_web` again and navigates back to the login page. To know where that page is, the form keeps an instance field, `LoginPageUrl`. In `DocumentCompleted`, for any page other than the result page, it records `e.Url` when no login is in progress, nothing has been recorded yet, and `e.Url` equals `User_web.Url`. That last test limits it to the top-level document, because frames also raise `DocumentCompleted` with their own URLs. The field is per instance, not static. Each dialog learns its own start page, and a disposed dialog leaves nothing behind.

I thought about simply calling `GoBack` on the browser instead of keeping a URL. The history between the login page and the result page includes the authorization step. Going back one entry would probably land on the authorization address, and that sets `Logining` again through the Navigating handler. Navigating straight to the recorded start page avoids that. It also runs through the Navigating handler's last branch, which puts `User_web` back at (-47, -64), the offset the login page normally uses. If no start page was ever recorded, the method still shows the browser and hides the panel. The user then sees the raw result page rather than a dead loading screen, which is still better than today.

I also thought about showing a message box on failure. The dialog currently shows no messages at all, and returning the user to a usable login page already tells them the attempt did not go through. So I keep the change to state and layout only. The comment above `JObject.Parse` no longer holds and is reworded. The comment in `UserLoading_Load` claimed `Logining` is never cleared, so it is rewritten to say the flag is cleared once a result page is handled. The Load branch itself stays as it is. It still matters when a dialog is closed while a login is under way and then reopened.

For callers nothing changes in shape. The main form still calls `UserLoading.GetForm().ShowDialog()` and presumably reads `IsLogined` afterwards. A successful login still sets that flag and disposes the dialog, which ends `ShowDialog`. A failed login now leaves the dialog open and usable instead of frozen or throwing. The authorization address check in the Navigating handler keeps its exact-string comparison, since this change is about the result side.

With the new lines, `{"status":"1"}` gives the same outcome as before: `IsLogined` is true and the form is disposed. `Logining` is now false, so the next `GetForm()` dialog opens with the normal layout instead of the (-187, -48) offset. `{"status":"0"}` gives the loading panel hidden, the browser visible and a navigation to the recorded login page. An HTML error body or `{"msg":"x"}` gives that same recovery instead of an exception.

A test should cover each case. Success should leave `IsLogined` true and `Logining` false. A non-"1" status, an empty page, a non-JSON page and a JSON array should each leave the form undisposed, with `LoadingPanel.Visible` false and the browser shown. A frame finishing its load must not overwrite the recorded start page.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ModelsLib.SyviTroForm
@@ -19,6 +20,11 @@
         private static bool Logining;
 
         private static UserLoading UserLoad;
+
+        /// <summary>
+        /// 登录页地址，登录失败时返回此页
+        /// </summary>
+        private Uri LoginPageUrl;
 
         public static UserLoading GetForm()
         {
@@ -58,18 +64,36 @@
             if (e.Url.ToString() == "https://www.portal.example/User/dmaxLogin")
             {
                 string str = this.User_web.DocumentText;
-                if (str != "")
+                JObject jo = null;
+                if (!string.IsNullOrWhiteSpace(str))
                 {
-                    // JObject.Parse throws if the page text is not JSON.
-                    JObject jo = JObject.Parse(str);
-                    if (jo.GetValue("status").ToString() == "1")
+                    // A page that is not a JSON object counts as a failed login.
+                    try
                     {
-                        // The flag is static, so callers can read it after this form is disposed.
-                        IsLogined = true;
-                        this.Hide();
-                        this.Dispose();
+                        jo = JObject.Parse(str);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        jo = null;
                     }
                 }
+                JToken status = jo == null ? null : jo.GetValue("status");
+                if (status != null && status.ToString() == "1")
+                {
+                    // The flag is static, so callers can read it after this form is disposed.
+                    Logining = false;
+                    IsLogined = true;
+                    this.Hide();
+                    this.Dispose();
+                    return;
+                }
+                RestoreLoginPage();
+                return;
+            }
+            // Remember the first top-level page, so a failed login can return to it.
+            if (!Logining && LoginPageUrl == null && e.Url == this.User_web.Url)
+            {
+                LoginPageUrl = e.Url;
             }
         }
 
@@ -77,8 +101,9 @@
 
         private void UserLoading_Load(object sender, EventArgs e)
         {
-            // Logining is static and is never cleared here, so any instance loaded after a login
-            // began shows the browser at a different offset, with the loading panel hidden.
+            // Logining is static and is cleared only once a result page has been handled, so an
+            // instance loaded while a login is under way shows the browser at a different offset,
+            // with the loading panel hidden.
             if (Logining)
             {
                 this.User_web.Location = new Point(-187, -48);
@@ -86,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// 登录未成功时恢复登录页
+        /// </summary>
+        private void RestoreLoginPage()
+        {
+            Logining = false;
+            this.LoadingPanel.Visible = false;
+            this.User_web.Show();
+            if (LoginPageUrl != null)
+            {
+                this.User_web.Navigate(LoginPageUrl);
+            }
+        }
 
     }
 }
